The Stripe API abstraction can search customers by client reference and create customers, but it offers no single way to say "give me this client's customer, creating it only if there is none". Each caller has to pair the search and the create itself, or risk creating duplicate customers for the same client. The abstraction should offer both a plain lookup and a get-or-create, without every implementation having to supply them.

Today the interface exposes customer handling as raw calls. `SearchCustomersAsync` returns every customer carrying a client reference as an `IReadOnlyList<StripeCustomer>`, and `CreateCustomerAsync` creates one from a `StripeCustomerInstruction`. Nothing ties the two together. The saved-method service calls `CreateCustomerAsync` directly, so whether a client already has a customer depends on each call site remembering to search first. When one forgets, a second Stripe customer appears for the same client, and saved methods and payment intents end up split across the two.

I want two composed operations: a lookup that turns the search result into "the customer or nothing", and a get-or-create built on it. Both can be written entirely in terms of members the interface already declares, so I am making them default interface members rather than abstract ones. That keeps `StripeStoredClient` compiling without any change, and every implementation, including test fakes, gets the same rule for which customer wins. The alternative of putting a helper in the saved-method service would fix only that caller and leave the charge side to reinvent it. Making the members abstract would force every implementer to copy identical logic. Because the field in the services is typed as `IStripeStoredApi`, the default members are reachable there without casts.

The lookup returns `null` when the search is empty, and the first element when it is not. If a client already has duplicates, I take the first one the search returns rather than throwing. Failing there would break flows that work today, and choosing among duplicates by some other rule would need fields of `StripeCustomer` that this abstraction does not reason about. The get-or-create takes the client reference separately from the instruction. The interface cannot read the reference back out of `StripeCustomerInstruction`, so the summary states that the two must agree. I also sharpen the summary on `CreateCustomerAsync` to say that it never looks for an existing customer, so nobody mistakes it for the safe call.

For example, if the search for a reference returns an empty list, the lookup gives `null` and the get-or-create calls `CreateCustomerAsync` once and returns the new customer. If the search returns two customers, `cus_a` then `cus_b`, the lookup gives `cus_a` and the get-or-create returns `cus_a` without creating anything. With the present lines, a caller that goes straight to `CreateCustomerAsync` gets a third customer in that second case.

One edge stays open. Stripe's search index is probably eventually consistent, so two get-or-create calls made moments apart might both miss and create twice. This change narrows the window but does not promise exactly one customer. No existing member changes signature or behaviour. Tests against a fake implementing only the abstract members should pin down three things: an empty search leads to exactly one create, a non-empty search leads to no create and returns element zero, and the cancellation token is passed through to both calls.

@@ -3,13 +3,40 @@
 namespace Renrelia.Hostpanel.Plugins.Stripe.Application.Interfaces;
 
 /// <summary>The Stripe calls behind customers, saved methods and off-session charges.</summary>
+/// <remarks>
+/// Customer lookup and get-or-create are composed from the search and create calls,
+/// so an implementation only has to supply the raw Stripe calls.
+/// </remarks>
 internal interface IStripeStoredApi
 {
     /// <summary>The customers that carry this client reference.</summary>
     Task<IReadOnlyList<StripeCustomer>> SearchCustomersAsync(string clientReference, CancellationToken ct);
 
-    /// <summary>Creates a customer for a client.</summary>
+    /// <summary>
+    /// The customer that carries this client reference, or <c>null</c> when there is none.
+    /// When several carry it, the first one the search returns wins.
+    /// </summary>
+    async Task<StripeCustomer?> FindCustomerAsync(string clientReference, CancellationToken ct)
+    {
+        var customers = await SearchCustomersAsync(clientReference, ct);
+        return customers.Count > 0 ? customers[0] : null;
+    }
+
+    /// <summary>Creates a customer for a client. Does not look for one that already exists.</summary>
     Task<StripeCustomer> CreateCustomerAsync(StripeCustomerInstruction instruction, CancellationToken ct);
+
+    /// <summary>
+    /// The customer that carries this client reference, created from the instruction
+    /// when none exists yet. The instruction must carry the same client reference.
+    /// </summary>
+    async Task<StripeCustomer> EnsureCustomerAsync(
+        string clientReference,
+        StripeCustomerInstruction instruction,
+        CancellationToken ct)
+    {
+        var existing = await FindCustomerAsync(clientReference, ct);
+        return existing ?? await CreateCustomerAsync(instruction, ct);
+    }
 
     /// <summary>Reads a customer.</summary>
     Task<StripeCustomer> GetCustomerAsync(string customerId, CancellationToken ct);
